When the signed-in customer has no orders billed today, the orders grid shows nothing at all, with no message. A search that matches nothing also leaves a blank area. When a reload finds no rows, rows from an earlier bind can stay on screen. The grid should always reflect the current result and say plainly when there are no orders today or no matches for the search.

ShowData fills a fresh table for today's bills and binds GridView1 only when `dtHeader.Rows.Count > 0`. With zero rows it does not bind, so the grid keeps whatever its view state already held. On the first GET nothing has ever been bound, so the page shows no grid and no explanation. On a postback the old rows stay. This happens when ButtonClear_Click or the edit handlers call ShowData after a search. SearchButton_Click always binds the filtered table, so an empty search result gives an empty grid, also with no message. Both paths need the same thing: always bind, and give the grid a message to show when there is nothing to display.

GridView already has EmptyDataText for this, so no new markup control is needed. I add one private helper that sets the message, assigns the data source and binds. ShowData and SearchButton_Click call it with their own texts: "No orders have been billed today." and "No orders match the search." I keep the user's search text out of the message. That text would go into HTML, and the fixed wording is enough. The markup may already set EmptyDataText. If so, this probably overrides it, which is what I want for these two cases.

The edge case that matters is edit mode. GridView1_PreRender reads `GridView1.Rows[GridView1.EditIndex]` whenever EditIndex is not -1. Before, a zero-row reload never rebound the grid, so the old rows were still there to index. Now an empty bind leaves Rows empty. If EditIndex stayed set, PreRender would go out of range. So when the table is null or has no rows, the helper resets EditIndex to -1. The null check also keeps the helper safe if `WebCommon.searchDataTable` ever returns null. Binding null was harmless before, and reading Rows on it would not be. The catch path in ShowData does not bind, so a failed query still shows the alert and leaves the grid as it was. I also update the comment in ShowData, which no longer matches.

Take a customer with no bills today loading the page. Today no grid renders. With the change, the grid renders its empty-data row with "No orders have been billed today." Next, a customer who has rows searches for "zzz" on some column. Today an empty grid binds silently. With the change, it shows "No orders match the search." Last, a row is in edit mode and the re-query in GridView1_RowEditing returns zero rows. Today the old rows stay, still in edit mode. With the change, the grid is empty, shows the today message, and leaves edit mode.

A test should pin down three things. A zero-row ShowData binds an empty grid carrying the today message. A no-match search carries the search message. An empty bind with EditIndex set leaves it at -1, so PreRender does not throw. When rows exist, the grid's output stays as before.

@@ -82,12 +82,9 @@
             adapt = new SqlDataAdapter("select * from webOrderStatus where flt_soh_billdate = convert(date,getdate()) and soh_customercode=@customerCode order by soh_billno,soh_billdate desc ", con);
             adapt.SelectCommand.Parameters.AddWithValue("@customerCode", Session["UserID"] ?? DBNull.Value);
             adapt.Fill(dtHeader);
-            // With zero rows the grid is not rebound and keeps whatever view state it already had.
-            if (dtHeader.Rows.Count > 0)
-            {
-            GridView1.DataSource = dtHeader;
-            GridView1.DataBind();
-                }
+            // The grid is rebound even with zero rows, so rows from an earlier bind do not stay on
+            // screen, and the empty-data message tells the user nothing was billed today.
+            BindHeaderGrid(dtHeader, "No orders have been billed today.");
         }
         catch (Exception err)
         {
@@ -148,7 +145,22 @@
     {
         DataTable dtHeader = Session[HeaderSessionKey] as DataTable ?? new DataTable();
         DataTable dtd = WebCommon.searchDataTable(dtHeader, DropDownList.SelectedValue, searchText.Text);     // get the table by searching 
-        GridView1.DataSource = dtd;     // bind the table to the datagrid
+        BindHeaderGrid(dtd, "No orders match the search.");     // bind the table to the datagrid
+    }
+
+    /// <summary>
+    /// Binds GridView1 to the given table even when it has no rows, and sets the message the grid
+    /// shows in that case. An empty result also leaves edit mode, because GridView1_PreRender
+    /// looks up the row at EditIndex.
+    /// </summary>
+    private void BindHeaderGrid(DataTable table, string emptyMessage)
+    {
+        if (table == null || table.Rows.Count == 0)
+        {
+            GridView1.EditIndex = -1;
+        }
+        GridView1.EmptyDataText = emptyMessage;
+        GridView1.DataSource = table;
         GridView1.DataBind();
     }
     #region Refresh The Search Text
